When a collection property is compared without regard to order, repeated items are invisible. A list holding "a" twice and "b" once counts as equal to one holding "a" and "b" once each, so the property is recorded as Unmodified although an entry was added or removed. For collections where repetition carries meaning, that hides a real difference. Whoever builds a plain collection rule should be able to ask for such differences to be recorded as Modified, while pure reordering still counts as no change. This must be opt-in: rules built as they are today keep their current results.

HasDifferences starts with a symmetric difference of the two sides. If any item exists on one side only, the answer is true straight away. After that, the flag for reordering decides everything: when it is off, the method returns false at once, and the comparison of counts and positions further down is never reached. The header comment says the same, that counts and positions matter only when order does.

The gap follows from that early return. A symmetric difference is a question about membership, not about how many times something is present. Take ["a","a","b"] on the left and ["a","b"] on the right with reordering ignored. Neither side holds an item that the other lacks, so the first check finds nothing, the flag is off, and the result is false. The property then ends up as Unmodified even though the lists have three and two entries.

Today the only way to notice this is to make the rule order sensitive, and that is the wrong trade for many collections. It would catch the missing "a", but it would also report ["a","b"] against ["b","a"] as a change. Order and multiplicity are two separate questions, and the rule currently offers a switch for only one of them. I want a second switch, so that a rule can treat its values as a bag: position is irrelevant, the number of occurrences is not.

The switch belongs on CollectionDiffRule, next to the existing reordering parameter. I make it the last constructor parameter and default it to false. The rules for string collections are created with a logger factory, a name, a reader and the order setting, and those calls go on compiling and keep the results they have now. HasDifferences gets the same trailing optional parameter, because it is protected and a call with three arguments should mean what it means today.

The simplest alternative is to compare the total counts as soon as the sets match. That is not enough. With ["a","a","b"] against ["a","b","b"], both sides have three entries and the same two distinct items, yet one "a" has become a "b". A total count says nothing changed. The comparison has to be made per item: "a" occurs twice against once, which is a difference. Sorting both sides and comparing them in sequence would also work, but it demands an ordering on the item type, and the rule is generic with no such guarantee.

For counting I group each side by the item itself with ToLookup instead of filling a dictionary. The reason is null items. One of the existing uses reads identifiers through a?.Identifier?.Id, so a sequence can contain null entries even though the sequence is not null. A dictionary throws on a null key, whereas a lookup accepts one and counts it like any other. The lookup also uses the default equality of the item type, which is what the membership check presumably relies on too, so the two steps should agree on what the same item is.

The new helper walks only the groups of the left side. That is sound because it runs after the membership check has passed: both sides then hold the same distinct items, so every item on the right has a group on the left as well. I state that precondition in its comment, since the helper would miss items found only on the right if someone called it on its own. It stays private for the same reason.

With the option on and order off, ["a","a","b"] against ["a","b"] reaches the helper, finds two against one for "a", and returns true, so HasChanges reports a change. ["a","a","b"] against ["b","a","a"] finds two and two, then one and one, and returns false. With the option off, the && short-circuits and the first pair still gives false, as now. Two empty sequences have no groups and stay equal in every mode.

When order matters, the new flag has no effect. That path is left alone, and comparing counts and positions already exposes any change in repetition. The flag reaches the comparison through HasChanges, so a derived rule that overrides HasChanges, or does its own comparison, decides for itself; I note this on the new property so nobody expects more from it. The header comment also needs a correction, because counts would no longer matter only for ordered comparison.

Tests should pin the four combinations of the two flags for the ["a","a","b"] and ["a","b"] pair, expecting false only when both are off. Beyond that I want the equal-length case with shifted repetition, a pure reordering with repeats that must remain unchanged, and a pair with a differing number of null items that must report a change without throwing. A rule built without the new argument should be covered too, since the unchanged default is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Diff rules read one property from each side through a supplied function and record the result on
  * a parent DiffEntryItem as Modified, Unmodified or Unknown. For sequences, a null on either side
  * logs an error, adds a warning entry and marks the property Unknown; otherwise HasChanges
- * decides. HasDifferences checks set membership first and compares counts and positions only when
- * order matters. ModelObjectDiffRule matches objects by identifier Id and runs a nested rule on
+ * decides. HasDifferences checks set membership first. It then compares counts and positions when
+ * order matters, or the occurrences of each item when order is ignored but duplicates matter.
+ * ModelObjectDiffRule matches objects by identifier Id and runs a nested rule on
  * each shared pair. The string rule and NeverEmptyRule only define what counts as an empty value.
  */
 using System;
@@ -20,9 +21,17 @@
 	ILoggerFactory loggerFactory,
 	string name,
 	Func<TMatchRuleParameter, IEnumerable<TResult>?> method,
-	bool detectObjectReordering) : PropertyDiffRule2<TMatchRuleParameter, IEnumerable<TResult>?>(loggerFactory, name, method)
+	bool detectObjectReordering,
+	bool detectDuplicateChanges = false) : PropertyDiffRule2<TMatchRuleParameter, IEnumerable<TResult>?>(loggerFactory, name, method)
 {
 	public bool OrderSensitive => detectObjectReordering;
+
+	/// <summary>
+	/// When true, a changed number of occurrences of an item is a change even if order is ignored.
+	/// An order sensitive rule finds such changes anyway. Derived rules with a comparison of their
+	/// own decide for themselves whether they use this.
+	/// </summary>
+	public bool DuplicateSensitive => detectDuplicateChanges;
 
 	/// <summary>
 	/// Logs the problem as an error but records it as a Warning entry, and gives the property the
@@ -65,9 +74,14 @@
 
 	/// <summary>
 	/// Example: [1,2] against [2,1] gives false when order is ignored, because the sets match; when
-	/// order matters, position 0 holds 1 and 2, so it gives true.
-	/// </summary>
-	protected static bool HasDifferences<T>(IEnumerable<T> left, IEnumerable<T> right, bool detectObjectReordering) where T : notnull 
+	/// order matters, position 0 holds 1 and 2, so it gives true. [1,1,2] against [1,2] gives true
+	/// when order or duplicates matter, and false when neither does.
+	/// </summary>
+	protected static bool HasDifferences<T>(
+		IEnumerable<T> left,
+		IEnumerable<T> right,
+		bool detectObjectReordering,
+		bool detectDuplicateChanges = false) where T : notnull
 	{
 		if (SymmetricDifference(left, right).Any())
 		{
@@ -76,7 +90,8 @@
 
 	  if (detectObjectReordering == false)
 	  {
-			return false;
+			// Positions are irrelevant here, but the number of occurrences may still count.
+			return detectDuplicateChanges && HasDifferentOccurrences(left, right);
 	  }
 
 	  var count = left.Count();
@@ -99,7 +114,30 @@
 	}
 
   protected virtual bool HasChanges(IEnumerable<TResult> leftList, IEnumerable<TResult> rightList) => 
-		HasDifferences(leftList, rightList, OrderSensitive);
+		HasDifferences(leftList, rightList, OrderSensitive, DuplicateSensitive);
+
+	/// <summary>
+	/// Compares how often each item occurs on the two sides, whatever the positions. Both sides must
+	/// already hold the same distinct items, so only the items of the left side are visited.
+	/// Example: [1,1,2] against [1,2,2] gives true, because 1 occurs twice and once; [1,1,2] against
+	/// [2,1,1] gives false.
+	/// </summary>
+	private static bool HasDifferentOccurrences<T>(IEnumerable<T> left, IEnumerable<T> right)
+	{
+		// Items can be null. A lookup accepts null as a key, a dictionary would throw.
+		var leftItems = left.ToLookup(item => item);
+		var rightItems = right.ToLookup(item => item);
+
+		foreach (var leftGroup in leftItems)
+		{
+			if (leftGroup.Count() != rightItems[leftGroup.Key].Count())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
   internal override DiffEntryItem ComparePropertyValues(DiffEntryItem parent, PropertyIdentifier propertyIdentifier, IEnumerable<TResult>? leftValue, IEnumerable<TResult>? rightValue, ICollection<InformationEntry> informationEntries)
   {
